The filled sector marker is tessellated only by arc length, so small or wide sectors come out visibly polygonal. A 75° sector of radius 1 is a single flat triangle, and a full 360° circle of radius 1 is a four-sided diamond. The fill then no longer matches the curved outline it is meant to grow into. Bad profile angles also break the mesh: zero yields NaN vertices, negative yields negative counts, and more than 360° folds the fan over itself. The fill should follow the arc smoothly at every size and stay well formed for any profile angle or distance.

CreateSector builds the fill as a triangle fan. There is one centre vertex and a row of rim vertices from -halfAngle to +halfAngle. The number of fan triangles comes only from the arc length: divisions is Mathf.CeilToInt(radius * fullAngle / 2f), so there is one segment per roughly two units of arc. That works for big markers. For small ones it collapses, because arc length is small even when the angle is large. The segment count has no floor tied to the angle itself.

Two examples show how bad it gets. A 75° sector of radius 1 has a full angle of about 1.309 rad. That gives ceil(0.65) = 1 division: two rim vertices, one triangle, and the rim is a straight chord across the arc. A full 360° circle of radius 1 has a full angle of about 6.283 rad, which gives ceil(3.14) = 4 divisions. That is five rim vertices with the last on top of the first, and the "circle" is a diamond. The fill is meant to spread inside a fixed outline. The outline is built by a separate builder and is probably curved much more finely, so the gap between the chord and the outline is obvious once the fill reaches full scale.

The degenerate inputs are a second problem. Init turns profile.angle into a half-angle with no check at all. With a zero angle, fullAngle is 0, divisions is 0, and angle_delta is 0/0, which is NaN. The one rim vertex then lands at a NaN position. With a negative angle such as -30°, the half-angle is about -0.26 rad and radius 4 gives ceil(-1.05) = -1 division. The code then passes rimVertexCount + 1 = 1 and a triangle count of -1 to submesh.Init, and no sensible mesh can come out of that. With an angle above 360°, the half-angle goes past π and the fan wraps past a whole turn. Some area is then drawn twice, which a transparent marker material probably shows as a darker overlap. A negative distance makes radius * fullAngle negative, so divisions comes out zero or negative again.

For the tessellation, I keep the fan. It is the right shape here: every vertex is skinned to the same dynamic bone, the colours are all white, and the polar UV mapping is affine along each spoke. Concentric rings would only add vertices without changing how anything looks. What the fan needs is a second limit on segment size. Besides the two-units-of-arc rule, no segment may span more than 10 degrees, and the larger of the two counts wins. Both limits become named constants at the top of the class, so the old hard-coded 2f is no longer a bare number in the formula. The count moves into a small private static helper that also forces at least one division. That floor is what removes the division by zero for a zero angle. The sector then degenerates into a single zero-area triangle along the forward axis instead of NaNs. I keep the helper private. Nothing outside the class needs it, and making it public would add surface that other code might start to depend on.

With the new rule, the 75° sector of radius 1 gets max(ceil(0.65), ceil(1.309 / 0.1745)) = max(1, 8) = 8 divisions. The full circle of radius 1 gets roughly 36 segments from the angle limit instead of 4. Large markers do not change: a radius-20 sector of 1 rad gets max(10, 6) = 10 divisions, exactly as today. So the arc-length rule still governs wherever it already gave enough segments. The worked example in the comment has to change to match. Radius 4 and halfAngle 0.5 now give max(2, 6) = 6 divisions, 7 rim vertices, the centre at index 7, and 6 triangles.

The full circle gets one more piece of care. Today the first rim vertex sits at sin(-π), cos(-π) and the last at sin(π), cos(π). They are meant to coincide, but they are computed separately, so rounding can leave a hairline crack in the fan. Their UVs are identical anyway, (0, 0.5) for both, so nothing is lost by sharing one vertex. When the full angle is within a small tolerance of 2π, the sector counts as closed. It then has only divisions rim vertices, stepping from -π up to π minus one step. The last triangle wraps back to vertex 0 through (i + 1) % rimVertexCount. For an open sector, i + 1 never exceeds divisions, which is rimVertexCount - 1, so the modulo changes nothing there. The triangle count stays at divisions in both cases, and centerIndex still follows the rim vertices. The tolerance is a named constant, because 360 * Deg2Rad / 2 doubled is only approximately 2π in floats.

The clamping happens in two places, on purpose. Init clamps profile.distance to zero or more and profile.angle to 0..360 degrees before converting. This matters because _radius and _angle feed the border builder as well as the fill; the existing comment says the half-angle is the form both sector builders take. Clamping there keeps the outline and the fill describing the same valid sector. CreateSector is public and static, though, and could be called from elsewhere with raw values. So it also clamps its own radius to zero or more and its half-angle to 0..π. Clamping rather than throwing fits this class, which is a visual marker. A bad profile value should produce a sensible marker rather than tear down a skill's visuals.

Clamping a negative angle to zero, rather than taking its absolute value, is a deliberate choice. A negative full angle has no meaning as a sector width, and silently mirroring it into a positive one would hide a bad profile behind a plausible-looking marker. A zero-width sector is visibly nothing, which makes the data problem easier to spot. Angles between 0 and 360 pass through unchanged, so every well-formed profile gives exactly the same radius and half-angle as before.

Several comments become false and need fixing. The file header says Init simply turns distance and angle into radius and half-angle, and it now clamps them first. The rim-loop comment says angles run all the way to +halfAngle, which is no longer true for a closed circle. The fan-loop comment needs to mention the wrap. The growth animation, the bone setup, and Play and Stop do not need to change. The fill still hangs entirely off the dynamic bone, and only its vertex count grows.

A test should pin down several things. The division count for the examples above should be 8 for 75° at radius 1, 6 for radius 4 and half-angle 0.5, and 10 for radius 20 and 1 rad. A zero half-angle should give one division, two rim vertices, and no NaN positions. A negative half-angle should produce a valid submesh and not negative counts. A half-angle above π should give the same mesh as exactly π. For a closed circle, there should be one fewer rim vertex than divisions + 1, and the last triangle's third index should be 0. Every triangle in an open sector should still go centre, i, i + 1 in increasing angle order, so the faces keep pointing up.

The change in vertex count is the only thing a caller could notice, apart from the clamping. The submesh now holds more vertices and triangles for small or wide sectors. Anything that assumed the old counts would see the difference, but the layout is unchanged: rim vertices first, the centre vertex last, one bone weight for all of them.

@@ -1,6 +1,7 @@
 /*
- * Builds and animates a flat circular-sector area marker as a skinned mesh. Init turns the
- * profile's distance and full angle in degrees into a radius and a half-angle in radians.
+ * Builds and animates a flat circular-sector area marker as a skinned mesh. Init clamps the
+ * profile's distance to zero or more and its full angle in degrees to 0..360, then turns them
+ * into a radius and a half-angle in radians.
  * ComposeMeshes builds a filled sector skinned to the dynamic bone and a border line skinned to
  * the heightened bone. It then creates a clip that grows the dynamic bone's scale from 0 to 1 over
  * the duration, so the fill spreads inside a fixed outline; Play and Stop run and halt that clip.
@@ -11,15 +12,28 @@
 
     private float _angle;
 
+    // Fill tessellation limits: a fan segment spans at most this many units of arc and at most
+    // this many radians, whichever gives more segments.
+    private const float MaxSegmentLength = 2f;
+    private const float MaxSegmentAngle = 10f * Mathf.Deg2Rad;
+    // A full angle within this many radians of a whole turn is treated as a closed circle.
+    private const float FullCircleTolerance = 1e-4f;
+
     public static SubMeshData CreateSector(Vector3 center, float radius, float halfAngle, int boneIndex)
     {
         SubMeshData submesh = new SubMeshData();
+        // Negative sizes would give negative counts and angles beyond a whole turn would fold the
+        // fan over itself, so both are clamped first.
+        radius = Mathf.Max(0f, radius);
+        halfAngle = Mathf.Clamp(halfAngle, 0f, Mathf.PI);
         float fullAngle = halfAngle * 2;
-        // Uses one triangle per roughly two units of arc length (radius times full angle); e.g.
-        // radius 4 and halfAngle 0.5 give ceil(4*1/2) = 2 divisions, 3 rim vertices, the centre at
-        // index 3 and 2 triangles.
-        int divisions = Mathf.CeilToInt(radius * fullAngle / 2f);
-        int rimVertexCount = divisions + 1;
+        // e.g. radius 4 and halfAngle 0.5 give max(ceil(4*1/2), ceil(1/(10 deg))) = 6 divisions,
+        // 7 rim vertices, the centre at index 7 and 6 triangles. A zero angle still gives one
+        // (degenerate) division, so the angle step never divides by zero.
+        int divisions = SectorDivisions(radius, fullAngle);
+        // A closed circle reuses the first rim vertex as the last, so the fan has no seam.
+        bool closed = fullAngle >= Mathf.PI * 2f - FullCircleTolerance;
+        int rimVertexCount = closed ? divisions : divisions + 1;
         int triangleCount = divisions;
         int centerIndex = rimVertexCount;
 
@@ -32,7 +46,8 @@
         for (int i = 0; i < rimVertexCount; i++)
         {
             // Rim angles run from -halfAngle to +halfAngle, measured from +Z toward +X, so the
-            // sector is centred on the local forward axis.
+            // sector is centred on the local forward axis; a closed circle stops one step short of
+            // +halfAngle because that point is the first rim vertex again.
             float d = -halfAngle + angle_delta * i;
             submesh.vertices[i] = center + new Vector3(Mathf.Sin(d), 0, Mathf.Cos(d)) * radius;
             // UVs put the rim on a circle of radius 0.5 around (0.5, 0.5), the centre vertex's UV.
@@ -48,19 +63,29 @@
         for (int i = 0; i < divisions; i++)
         {
             // Each fan triangle joins the centre to two neighbouring rim vertices, taken in
-            // increasing angle order.
+            // increasing angle order; in a closed circle the last triangle wraps back to vertex 0.
             submesh.triangles[i * 3 + 0] = centerIndex;
             submesh.triangles[i * 3 + 1] = i;
-            submesh.triangles[i * 3 + 2] = i + 1;
+            submesh.triangles[i * 3 + 2] = (i + 1) % rimVertexCount;
         }
         return submesh;
     }
 
+    // Number of fan triangles for a sector: enough that no segment spans more than
+    // MaxSegmentLength units of arc or MaxSegmentAngle radians, and never fewer than one.
+    static int SectorDivisions(float radius, float fullAngle)
+    {
+        int byLength = Mathf.CeilToInt(radius * fullAngle / MaxSegmentLength);
+        int byAngle = Mathf.CeilToInt(fullAngle / MaxSegmentAngle);
+        return Mathf.Max(1, Mathf.Max(byLength, byAngle));
+    }
+
     public override void Init(Vector3 pivot, Vector3 direction, float duration, ActorFormProfile profile)
     {
-        _radius = profile.distance;
+        // Clamped here so the fill and the border describe the same valid sector.
+        _radius = Mathf.Max(0f, profile.distance);
         // Stored as a half-angle in radians, the form both sector mesh builders take.
-        _angle = profile.angle * Mathf.Deg2Rad / 2f;
+        _angle = Mathf.Clamp(profile.angle, 0f, 360f) * Mathf.Deg2Rad / 2f;
 
         base.Init(pivot, direction, duration, profile);
     }
